The main menu falls apart when one of its collaborators is missing. If the menu object has no AudioSource, every button that plays a click throws before doing its real job, so Play never loads the next scene. If the native exit-dialog plugin cannot be reached, Start throws and skips the control reset and the rate-prompt counter. If the sound button has no Image, toggling sound stores the new value but leaves the in-memory state behind. Each of these should be reported with a clear message naming what is missing, and the action itself should still complete.

The menu's handlers treat the click as a first step that cannot fail. Each one calls GetComponent<AudioSource> ().PlayOneShot (Click) directly, and all but dismissButton do so before their actual work. When the object carries no AudioSource, GetComponent returns null and the next call throws a NullReferenceException. In playButton that means Application.LoadLevel (1) is never reached. In moreApps the store link never opens. In dismissButton the dialog is already hidden but logo.SetActive (true) is skipped, leaving an empty screen. The menu is built in code in at least one place by adding this component to a fresh object, so a missing source is a realistic setup and not just a theoretical one.

Start has a similar weakness in its Android block. The new AndroidJavaClass call, CallStatic ("instance") and Call ("CreateExitDialog") have no protection. A missing or renamed plugin class makes the constructor throw an AndroidJavaException. A plugin that returns no instance leaves exitClassObject null, and the Call on it throws. Either failure ends Start at that point. PlayerPrefs "controls" is then never set to 2, "rateus" is never incremented, and ShowDialoge never runs. The existing comment only describes the non-Android case, where both fields stay null.

The third problem sits in sound_control. In each branch it writes "sound" first, then assigns sound_button.GetComponent<Image>().sprite, and only then flips isMute. If the button has no Image, the sprite line throws between those two steps. Take isMute false on a first tap. "sound" becomes 1, the exception fires, and isMute stays false. Update sees 1 and pauses every source. The next tap takes the same branch again and stores 1 again, so sound cannot be turned back on in that session. Start's own sprite setup reads the same component without a check, so with a broken button the menu would also fail before reaching the Android block.

I want one rule across all three: report the missing piece by name and let the rest of the step run. For the click I will add a small private PlayClick that fetches the AudioSource once. If it is missing, PlayClick logs a warning naming the game object and returns. Otherwise it calls PlayOneShot (Click) exactly as today. Every handler that currently plays the click calls this instead.

The handlers keep their existing conditions. ratusButton, controlSettings and crossButton still only click when "sound" is 0. moreApps, feedBack, playButton and dismissButton still click unconditionally. dismissButton still asks for the click twice, so with no source it logs two warnings. That matches the two attempts it makes, and I prefer it to quietly changing how many clicks it plays.

I considered wrapping each handler in try/catch instead. That would also swallow real failures in LoadLevel or OpenURL and would repeat the same boilerplate in seven places. A null check on the one lookup that is actually fragile is narrower and keeps genuine errors loud.

For the sprite I will add SetSoundSprite (bool muted). It looks up the Image once, logs an error naming sound_button if there is none, and otherwise picks mute_sprite or sound_sprite. Start's eight-line if/else becomes SetSoundSprite (isMute). That is equivalent, because isMute was assigned from PlayerPrefs.GetInt("sound") == 1 a few lines earlier, which is the same condition the if/else tested.

sound_control becomes a flip of isMute, a write of isMute ? 1 : 0 to "sound", and then SetSoundSprite (isMute). Because state and stored value are settled before the sprite is touched, a sprite failure can no longer desynchronise them. The doc comment above sound_control still holds: it flips isMute, stores 1 for muted, swaps the sprite, and leaves pausing to Update. With a working Image the visible behaviour is identical to today. From isMute false, a tap gives "sound" 1, mute_sprite and isMute true. From isMute true, a tap gives "sound" 0, sound_sprite and isMute false.

For the exit dialog I will wrap the Android calls in try/catch on AndroidJavaException, which lives in UnityEngine, so no new import is needed. On failure I clear exitClassObject and log an error with the exception message. A null result from CallStatic gets its own error and skips CreateExitDialog. Start then carries on to the controls reset, the rateus increment and ShowDialoge as it would on any other platform. The comment above the block needs to say that the fields also stay null when the plugin cannot be reached. Nothing in this file reads exitClassObject afterwards, and Update's Escape handling only uses exitDialogue, so the Unity-side exit dialog still appears on the back key.

Here is one case before and after. With no AudioSource on the menu object, tapping Play today throws a NullReferenceException and stays on the menu. With the new lines it logs "MainMenuScene: no AudioSource on " plus the object's name and ", click not played.", then calls Application.LoadLevel (1). A second case: with the exit plugin class absent on Android and "rateus" previously 1, Start today throws and "rateus" stays 1. With the new lines it logs the failure, "rateus" becomes 2, and ShowDialoge shows the rate prompt and resets the counter to 0.

Some things I am deliberately not changing. The lookups of the ad SDK's URL methods are left as they are. So are the PlayerPrefs keys and their values, which saved data relies on. control_check is untouched, so the input controller and tests that read and reset it see the same behaviour. Update's per-frame pause loop is also unchanged.

A test should pin three things down. First, calling playButton on a menu object without an AudioSource reaches the scene load and logs the warning. Second, calling sound_control twice on an object whose sound_button has no Image returns "sound" to its starting value and logs the error each time. Third, for every other handler, with an AudioSource present, exactly one PlayOneShot happens per click it requested before, or two for dismissButton, under the same "sound" conditions as now.

@@ -39,14 +39,7 @@
 		isMute = PlayerPrefs.GetInt("sound") == 1;
 		audio_source = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 
-		if (PlayerPrefs.GetInt("sound") == 1)
-		{
-			sound_button.GetComponent<Image>().sprite = mute_sprite;
-		}
-		else
-		{
-			sound_button.GetComponent<Image>().sprite = sound_sprite;
-		}
+		SetSoundSprite (isMute);
 		if( PlayerPrefs.GetInt("RemoveAds")== 0)
 		{
 			 
@@ -58,12 +51,28 @@
 		
 		isDisable = false;
 		// The native exit dialog is created only on Android; exitClass and exitClassObject stay
-		// null elsewhere.
+		// null elsewhere. exitClassObject also stays null when the plugin cannot be reached; that
+		// is logged and the rest of Start still runs.
 		if ( Application.platform == RuntimePlatform.Android)
 		{
-			exitClass = new AndroidJavaClass ("com.unity.exitdialog.MainActivity");
-			exitClassObject = exitClass.CallStatic<AndroidJavaObject> ("instance");
-			exitClassObject.Call ("CreateExitDialog");
+			try
+			{
+				exitClass = new AndroidJavaClass ("com.unity.exitdialog.MainActivity");
+				exitClassObject = exitClass.CallStatic<AndroidJavaObject> ("instance");
+				if (exitClassObject == null)
+				{
+					Debug.LogError ("MainMenuScene: exit dialog plugin returned no instance, native exit dialog not created.");
+				}
+				else
+				{
+					exitClassObject.Call ("CreateExitDialog");
+				}
+			}
+			catch (AndroidJavaException e)
+			{
+				exitClassObject = null;
+				Debug.LogError ("MainMenuScene: could not create the native exit dialog: " + e.Message);
+			}
 		}
 		// Stores scheme 2 on each menu visit, overwriting any earlier changingContols choice.
 		PlayerPrefs.SetInt("controls",2);
@@ -131,26 +140,26 @@
   }
 	public void moreApps()
 	{
-		GetComponent<AudioSource> ().PlayOneShot (Click);
+		PlayClick ();
 		Application.OpenURL(ConsoliAds.Instance.MoreFunURL());
 	}
 
 	public void feedBack()
 	{
-		GetComponent<AudioSource> ().PlayOneShot (Click);
+		PlayClick ();
 	}
 
 	public void playButton()
 	{
-		GetComponent<AudioSource> ().PlayOneShot (Click);
+		PlayClick ();
 		Application.LoadLevel (1);
 	}
 	public void dismissButton()
 	{
 		rateUsDialoge.SetActive(false);
-		GetComponent<AudioSource> ().PlayOneShot (Click);
+		PlayClick ();
 		logo.SetActive (true);
-		GetComponent<AudioSource> ().PlayOneShot (Click);
+		PlayClick ();
 	}
 
 	public void ratusButton()
@@ -158,7 +167,7 @@
 		
 		if (PlayerPrefs.GetInt("sound") == 0)
 		{
-			GetComponent<AudioSource> ().PlayOneShot (Click);
+			PlayClick ();
 		}
 		Application.OpenURL (ConsoliAds.Instance.RateUsURL());
 	}
@@ -166,7 +175,7 @@
 	{
 		if (PlayerPrefs.GetInt("sound") == 0)
 		{
-			GetComponent<AudioSource> ().PlayOneShot (Click);
+			PlayClick ();
 		}
 		control_setting.SetActive (true);
 	}
@@ -174,7 +183,7 @@
 	{
 		if (PlayerPrefs.GetInt("sound") == 0)
 		{
-			GetComponent<AudioSource> ().PlayOneShot (Click);
+			PlayClick ();
 		}
 		control_setting.SetActive (false);
 	}
@@ -191,27 +200,45 @@
 	/// </summary>
 	public void sound_control()
 	{
-		if (isMute)
-		{
-			PlayerPrefs.SetInt("sound",0);
-			sound_button.GetComponent<Image>().sprite = sound_sprite;
-		
-			isMute = false;
-			
-		}
-
-		else
-		{
-			PlayerPrefs.SetInt("sound",1);
-			sound_button.GetComponent<Image>().sprite = mute_sprite;
-			isMute = true;
-
-		}
+		// isMute and "sound" change before the sprite, so a sprite failure cannot leave them
+		// disagreeing.
+		isMute = !isMute;
+		PlayerPrefs.SetInt("sound", isMute ? 1 : 0);
+		SetSoundSprite (isMute);
 	}
 	 public void otherGames(string url)
     {
 		Application.OpenURL(url);
     }
 
+	/// <summary>
+	/// Plays the click on this object's AudioSource. A missing source is logged instead of
+	/// throwing, so the handler that asked for the click still does its work.
+	/// </summary>
+	void PlayClick()
+	{
+		AudioSource source = GetComponent<AudioSource> ();
+		if (source == null)
+		{
+			Debug.LogWarning ("MainMenuScene: no AudioSource on " + gameObject.name + ", click not played.");
+			return;
+		}
+		source.PlayOneShot (Click);
+	}
+
+	/// <summary>
+	/// Shows mute_sprite when muted and sound_sprite otherwise; a sound_button without an Image is logged.
+	/// </summary>
+	void SetSoundSprite(bool muted)
+	{
+		Image image = sound_button.GetComponent<Image> ();
+		if (image == null)
+		{
+			Debug.LogError ("MainMenuScene: sound_button has no Image, sound sprite not updated.");
+			return;
+		}
+		image.sprite = muted ? mute_sprite : sound_sprite;
+	}
+
 
 }
